The level events we send to Logstash describe each try on its own. A quit or a finish says how long that one try lasted, but not whether it was the player's first or tenth, nor how long they have spent on the level altogether. Finding levels that are too hard means stitching separate events back together afterwards.

Every level begin, quit and finish event should also report which attempt at that level this is and the play time spent on it so far, counted since it was last finished. Counts may start over on each launch. Everything sent today must stay as it is.

The three level handlers are thin today. Each one passes its arguments to TrackLevel with an action name and the key for its time value, and TrackLevel fills a dictionary from GetFields and hands it to Track. No tally of tries survives from one event to the next, so a level_finished event can only speak about the try that has just ended. How many tries came before it, and how long they took, is known at the moment the events pass through here, and then it is lost.

A concrete run shows the gap. A player begins a level, quits after 40 seconds, begins it again and finishes after 55. Under the present lines the quit carries play_time 40 and the finish carries play_time 55, and the finish looks just like one from a player who succeeded at the first go. With the tally, the first begin reports attempt 1 and total 0, the quit attempt 1 and total 40, the second begin attempt 2 and total 40, and the finish attempt 2 and total 95. The play_time values remain 40 and 55.

This class is the right place for the tally, because it already receives all three events with the same four identifying arguments. Counting in the code that raises the events would mean changing their signatures, and other subscribers may depend on those. The loader adds a single new TalviDexLogstashTracking to the TrackingManager, so one instance holding the state in an ordinary field is enough, and the class keeps its parameterless constructor.

I identify a level by name, play type, difficulty and number together. Using the name alone would mix an easy run with a hard one, which spoils the very question the data should answer. The price is that the quit or finish has to carry the same four values as its begin. That is probably so, since all three handlers take the same parameters, but it is worth checking where the events are raised. A value tuple works well as the key: it compares by content, and unlike a bare string key it does not throw if the level name happens to be null.

Only a begin creates an entry in the tally. Quit and finish share a helper, EndTry, which adds the play time to the stored entry, or to a fresh one that is never stored when no begin has been seen. Such a stray event then reports attempt 0 with just its own play time, which is honest and easy to filter out. It also leaves nothing behind, so a quit arriving after a finish cannot leak its seconds into the next round of tries. Menu time stays out of the total, because it is not time spent playing the level.

A finish removes the entry after taking it out, so the next begin of that level reports attempt 1 and total 0 again. That gives the attempt number on a finish a clear meaning: the tries it took to get there. I remove it before calling TrackLevel, so the tally is already settled whatever happens during sending. TrackLevel still gets the right numbers because it is handed the entry itself. The number and the total are copied into the dictionary as plain values, so later counting cannot alter an event that is still waiting to be sent.

I considered clearing everything when a session starts and decided against it. If a session can start while a level is in progress, the following quit would report attempt 0 for a try that was properly begun. Saving the tally to disk would be a larger step with a stored format to look after, and the request accepts that counts start over on each launch. If the game restarts a level by raising begin without a quit, the attempt still counts but its play time is unknown here and is absent from the total.

The new values go under level_attempt and level_total_play_time, set in TrackLevel beside level_number so that all three events get them in the same way. The prefix makes a clash with a key from GetFields unlikely, though the shared base is worth a look, since a value set here would replace one already there. The opening comment says the three events differ only in action and time field, which stops being true, so it has to mention the tally as well.

A test should pin down the run above with its four pairs of values, then a further begin after the finish giving 1 and 0. It should also check that the same level on another difficulty counts separately, that a quit without a begin gives attempt 0 and does not affect the next begin, and that menu_time and play_time come through unchanged.

@@ -2,7 +2,8 @@
  * Sends level, consent and session events to the shared Logstash tracker. Initialize subscribes to
  * the static events of Tracking. Each handler builds a field dictionary from GetFields with its
  * action name, adds its own values and passes the dictionary to Track. The three level events
- * share TrackLevel and differ only in action and time field.
+ * share TrackLevel and differ only in action, time field and how they change the tally of tries at
+ * that level. The tally is kept in memory and dropped once the level is finished.
  */
 using System.Collections.Generic;
 using CalveNor.Shared.Trackings;
@@ -11,6 +12,17 @@
 {
     internal class TalviDexLogstashTracking : SharedLogstashTracking
     {
+        private class LevelTries
+        {
+            public int attempts;
+            public float playTime;
+        }
+
+        // Tries at each level since it was last finished, by level name, play type, difficulty and
+        // level number. Only OnLevelBegin adds entries.
+        private readonly Dictionary<(string, string, string, int), LevelTries> levelTries =
+            new Dictionary<(string, string, string, int), LevelTries>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -23,23 +35,46 @@
 
         private void OnLevelBegin(string levelName, string playType, string difficulty, int levelNumber, float menuTime)
         {
+            var key = (levelName, playType, difficulty, levelNumber);
+            if (!levelTries.TryGetValue(key, out var tries))
+            {
+                tries = new LevelTries();
+                levelTries[key] = tries;
+            }
+            tries.attempts++;
             // Begin reports the time spent in the menu under menu_time, while quit and finished
-            // report play_time.
-            TrackLevel("level_begin", levelName, playType, difficulty, levelNumber, "menu_time", menuTime);
+            // report play_time. Menu time does not count towards the total play time.
+            TrackLevel("level_begin", levelName, playType, difficulty, levelNumber, "menu_time", menuTime, tries);
         }
 
         private void OnLevelQuit(string levelName, string playType, string difficulty, int levelNumber, float playTime)
         {
-            TrackLevel("level_quit", levelName, playType, difficulty, levelNumber, "play_time", playTime);
+            var tries = EndTry(levelName, playType, difficulty, levelNumber, playTime);
+            TrackLevel("level_quit", levelName, playType, difficulty, levelNumber, "play_time", playTime, tries);
         }
 
         private void OnLevelFinished(string levelName, string playType, string difficulty, int levelNumber, float playTime)
         {
-            TrackLevel("level_finished", levelName, playType, difficulty, levelNumber, "play_time", playTime);
+            var tries = EndTry(levelName, playType, difficulty, levelNumber, playTime);
+            // The next begin of this level starts again at attempt 1.
+            levelTries.Remove((levelName, playType, difficulty, levelNumber));
+            TrackLevel("level_finished", levelName, playType, difficulty, levelNumber, "play_time", playTime, tries);
         }
 
-        // I campi di un evento di partita: quale gioco, come e da quanto
-        private void TrackLevel(string action, string levelName, string playType, string difficulty, int levelNumber, string timeField, float time)
+        // Adds the play time of the try that just ended. Without a matching begin the result has
+        // 0 attempts and is not kept.
+        private LevelTries EndTry(string levelName, string playType, string difficulty, int levelNumber, float playTime)
+        {
+            if (!levelTries.TryGetValue((levelName, playType, difficulty, levelNumber), out var tries))
+            {
+                tries = new LevelTries();
+            }
+            tries.playTime += playTime;
+            return tries;
+        }
+
+        // I campi di un evento di partita: quale gioco, come, da quanto e a quale tentativo
+        private void TrackLevel(string action, string levelName, string playType, string difficulty, int levelNumber, string timeField, float time, LevelTries tries)
         {
             // Values set after GetFields replace any entry it already holds with the same key.
             var fields = GetFields(action);
@@ -50,6 +85,8 @@
             // The time goes under the key chosen by the caller; for example, level_begin with
             // menuTime 12.5 yields menu_time = 12.5.
             fields[timeField] = time;
+            fields["level_attempt"] = tries.attempts;
+            fields["level_total_play_time"] = tries.playTime;
             Track(fields);
         }
 
